The short text of a rental listing is cut badly. Any description of 80 characters or more is chopped at exactly 80 characters, often in the middle of a word, and then gets "...". A description of exactly 80 characters gains "..." even though nothing was removed. Line breaks and tabs from the plain-text description, or from the title, end up in the summary. A description that is missing or only whitespace is treated as real text, or crashes on null, instead of falling back to the item's Libelle. The title and short text should read cleanly on the website.

Today `CreateAnnonceItem2018` builds `TexteCourt` with one test. If `DescriptifEnTextBrut` is not the empty string and is shorter than 80 characters, it is copied as it is. Otherwise `Substring(0, 80)` is taken and "..." is appended. The comment above that block already points out the oddity: a text of exactly 80 characters goes through the `else` branch and gains "..." with nothing removed. Beyond that, the cut falls at a fixed index. A word that straddles position 80 is sliced in two, and the summary ends on a fragment such as "pisc...".

The same block has other gaps. The guard is `!= ""`, so a null description passes it, and `.Length` then throws a NullReferenceException from inside a method whose callers expect a listing or null. A description made only of spaces or line breaks also passes, and the listing then gets a short text of invisible characters while the item's `Libelle`, a perfectly good fallback, is ignored. Because the description is plain text taken from the item, it can contain line breaks, tabs and runs of spaces. In a one-line summary these show up as ragged gaps, and they also count towards the 80-character budget. The title is copied straight from `tmpItem2018.PetiteAnnonce.Titre` and has the same whitespace problem.

What I want is a short text that stays within the limit, never splits a word when it can avoid it, only gets the ellipsis when something was actually dropped, and is built from text whose whitespace has been collapsed. I also want the title to get the same whitespace cleanup. The long text, `TexteLong`, keeps the raw description: it is the full body, and its line breaks are probably meaningful there.

I split the work into two small private static helpers next to the method. `NormaliserEspaces` walks the string once, turns every run of `char.IsWhiteSpace` characters into a single space, and drops leading and trailing whitespace. It returns null for null, so a null title is still copied as null and nothing changes for items without one. `ConstruireTexteCourt` takes already normalised text. It returns text of at most the limit unchanged, and otherwise cuts at a word boundary and appends the suffix. The limit and the suffix become private constants, `LongueurMaxTexteCourt` set to 80 and `SuffixeTexteCourt` set to "...", so the rule is written once and the comments can refer to it by name. The visible numbers stay the same: 80 characters kept at most, plus three for the ellipsis.

For the cut, if the character at index 80 is a space, the first 80 characters already end on a word boundary and are kept whole. Otherwise I look backwards from index 79 with `LastIndexOf(' ', LongueurMaxTexteCourt - 1)` and cut just before that space. Since the text is normalised, it cannot start with a space, so a result of 0 cannot occur, and -1 means there is no space in the first 80 characters at all. In that case, for example a single long URL or a run of letters, I fall back to the old hard cut at 80. Splitting the token is then the only way to stay within the limit. After the cut I trim trailing commas, semicolons, colons, dots, dashes and spaces, so the summary does not end with ",..." or "....". If that trim empties the string, which only happens when the first part is all punctuation, I take the raw 80 characters instead, so the result is never just "...".

I considered a regular expression for the whitespace collapse, but that needs a new import and is harder to read for what is a single loop. I also considered truncating first and normalising afterwards, which is the wrong order: collapsing whitespace changes the length, and the limit should apply to what the reader sees. Keeping `TexteLong` raw rather than normalised is deliberate, because the full description is the place where paragraphs belong.

The fallback branch now uses the normalised description to decide. If `NormaliserEspaces(DescriptifEnTextBrut)` is null or empty, the item's `Libelle` fills both fields, as today. The only difference is that the short text is now also passed through the normaliser and `ConstruireTexteCourt`, so an unusually long or multi-line `Libelle` obeys the same rule. A null `Libelle` still gives a null short text, because both helpers pass null through. `TexteLong` in that branch is still the raw `Libelle`.

Now some concrete cases. For a description of exactly 80 non-blank characters, the current code gives an 83-character `TexteCourt` ending in "...". The new code returns the same 80 characters with no suffix, because the test becomes `Length <= LongueurMaxTexteCourt`. For a 90-character description whose last space before the limit sits at index 75, with a word running from 76 past 80, the current code gives characters 0 to 79 plus "...", for 83 characters ending mid-word. The new code gives characters 0 to 74 plus "...", for 78 characters ending on a whole word. A description of "   " today becomes a `TexteCourt` and `TexteLong` of three spaces. With the change both come from `Libelle`. A null description today throws. With the change it also falls back to `Libelle`.

For the title, a value such as "  Villa\r\nvue mer  " is copied unchanged today. It becomes "Villa vue mer". A title that is already clean is unaffected, because the normaliser returns an identical string when there is nothing to collapse.

Some things stay exactly as they are. The order of the checks stays: the profile check and its MessageBox come first, then the null-`PetiteAnnonce` return. All other fields keep being copied unchanged: contact details, category, location, prices, currency, `Pseudo`, the password placeholder and the counter. No public name changes. The constructor and `CreateAnnonceItem2018` keep their signatures, so the existing call from the search control, which creates a `PetiteAnnonceHelperWpf` and passes the control, the item and the application context, still compiles and gets a listing or null exactly as before. The only differences a caller sees are in `Titre` and `TexteCourt`, in `TexteLong` for a whitespace-only description, and that a null description no longer throws.

The comments need updating. The comment above the text block describes the old "shorter than 80" rule and the exactly-80 quirk, and both become false, so it is rewritten to describe normalisation and the fallback, with the cut rule documented on `ConstruireTexteCourt`. The comment in the fallback branch gains a sentence about the length rule. The file header says the title and text are copied, so it gets a sentence saying that the title and short text have their whitespace collapsed and the short text is cut on a word boundary.

Tests should pin down these cases: a text of 79, 80 and 81 characters (unchanged, unchanged, cut); a cut where index 80 is a space, so that all 80 characters are kept; a cut that moves back to the previous space; a text with no space in the first 80 characters, which keeps the hard cut; trailing punctuation before the cut, where "mer, piscine" cut after "mer," gives "mer..."; an all-punctuation head; null, empty and whitespace-only descriptions falling back to `Libelle`; and a null `Libelle`, which stays null. For `NormaliserEspaces`: leading, trailing and internal runs of mixed tabs, carriage returns and spaces, plus null.

The helpers are private and static because they depend on nothing in the instance, and keeping them private adds no public surface that the rest of the program would have to keep stable. Until something makes them reachable from a test project, the cases above can be driven through `CreateAnnonceItem2018` with a context whose profile passes the check. That is the part that shows a MessageBox, so such tests need a complete profile.

One subtlety is worth stating. The limit is applied to the normalised text, not to the raw description. A raw description of 85 characters whose extra length is only doubled spaces or line breaks may collapse below 80 and therefore be shown whole with no ellipsis. Today it would be cut. That is the intended outcome: the ellipsis now means that words were actually left out.

@@ -4,6 +4,8 @@
  * shows a WPF MessageBox listing the problems, and returns null. Otherwise it copies the title,
  * text, category, location and the grid of seasonal prices from the item's own PetiteAnnonce.
  * Contact details and currency come from the current user and client context.
+ * The title and the short text have their whitespace collapsed, and the short text is cut on a
+ * word boundary, with "..." only when part of the text has really been dropped.
  */
 using galrarix.soltetia.CoreStd;
 using galrarix.soltetia.UiLibForm;
@@ -19,6 +21,17 @@
         /// The helper is created once per instance and reused for every validation call.
         /// </summary>
         private PetiteAnnonceHelper m_winFormPaHelper = new PetiteAnnonceHelper();
+
+        /// <summary>
+        /// Maximum number of characters of the listing text kept in the short text, before the suffix.
+        /// </summary>
+        private const int LongueurMaxTexteCourt = 80;
+
+        /// <summary>
+        /// Appended to the short text only when part of the text has been cut off.
+        /// </summary>
+        private const string SuffixeTexteCourt = "...";
+
         public PetiteAnnonceHelperWpf()
         {}
 
@@ -56,29 +69,24 @@
             annonce.TypeAnnonce = (short)PetiteAnnonceTypeEnum.Location;
             annonce.IdItemLoca = tmpItem2018.IdItem;
 
-            annonce.Titre = tmpItem2018.PetiteAnnonce.Titre;
-
-            // Texts shorter than 80 characters are used unchanged. Otherwise the first 80 are kept
-            // and "..." is appended. For example, a 100-character description becomes 83
-            // characters. A text of exactly 80 also takes that branch and gains "..." with nothing
-            // removed.
-            if (tmpItem2018.DescriptifEnTextBrut != "")
-            {
-                if (tmpItem2018.DescriptifEnTextBrut.Length < 80)
-                {
-                    annonce.TexteCourt = tmpItem2018.DescriptifEnTextBrut;
-                }
-                else
-                {
-                    annonce.TexteCourt = tmpItem2018.DescriptifEnTextBrut.Substring(0, 80) + "...";
-                }                
+            // Line breaks, tabs and repeated spaces in the title become single spaces.
+            annonce.Titre = NormaliserEspaces(tmpItem2018.PetiteAnnonce.Titre);
+
+            // The short text is built from the plain-text description with its whitespace collapsed
+            // (line breaks, tabs and repeated spaces become single spaces), then shortened by
+            // ConstruireTexteCourt. A description that is null, empty or only whitespace counts as
+            // missing. The long text keeps the description exactly as it is.
+            string descriptif = NormaliserEspaces(tmpItem2018.DescriptifEnTextBrut);
+            if (!string.IsNullOrEmpty(descriptif))
+            {
+                annonce.TexteCourt = ConstruireTexteCourt(descriptif);
                 annonce.TexteLong = tmpItem2018.DescriptifEnTextBrut;
             }
             else
             {
-                // If there is no plain-text description, the item's Libelle fills both the short
-                // and long text.
-                annonce.TexteCourt = tmpItem2018.Libelle;
+                // If there is no usable plain-text description, the item's Libelle fills both the
+                // short and long text. The short text still follows the same length rule.
+                annonce.TexteCourt = ConstruireTexteCourt(NormaliserEspaces(tmpItem2018.Libelle));
                 annonce.TexteLong = tmpItem2018.Libelle;
             }
 
@@ -135,5 +143,72 @@
             annonce.CompteurVisite = 1;
             return annonce;
         }
+
+        /// <summary>
+        /// Collapses every run of whitespace (spaces, tabs, line breaks) into a single space and
+        /// removes whitespace at both ends. Returns null for null.
+        /// </summary>
+        private static string NormaliserEspaces(string texte)
+        {
+            if (texte == null)
+            {
+                return null;
+            }
+
+            StringBuilder sb = new StringBuilder(texte.Length);
+            bool espaceEnAttente = false;
+            foreach (char c in texte)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // A space is only written once a following non-blank character arrives, so
+                    // leading and trailing whitespace disappear.
+                    espaceEnAttente = sb.Length > 0;
+                }
+                else
+                {
+                    if (espaceEnAttente)
+                    {
+                        sb.Append(' ');
+                        espaceEnAttente = false;
+                    }
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the short text of a listing from an already normalised text. A text of at most
+        /// LongueurMaxTexteCourt characters is returned unchanged, without suffix. A longer text is
+        /// cut at the last space within the limit so that no word is split, punctuation left at the
+        /// end by the cut is dropped, and SuffixeTexteCourt is appended. When no space falls within
+        /// the limit, the text is cut at exactly LongueurMaxTexteCourt characters. Returns null for null.
+        /// </summary>
+        private static string ConstruireTexteCourt(string texte)
+        {
+            if (texte == null || texte.Length <= LongueurMaxTexteCourt)
+            {
+                return texte;
+            }
+
+            int longueurCoupe = LongueurMaxTexteCourt;
+            // If the character just after the limit is a space, the cut already falls between two words.
+            if (texte[LongueurMaxTexteCourt] != ' ')
+            {
+                int dernierEspace = texte.LastIndexOf(' ', LongueurMaxTexteCourt - 1);
+                if (dernierEspace > 0)
+                {
+                    longueurCoupe = dernierEspace;
+                }
+            }
+
+            string debut = texte.Substring(0, longueurCoupe).TrimEnd(' ', ',', ';', ':', '.', '-');
+            if (debut.Length == 0)
+            {
+                debut = texte.Substring(0, LongueurMaxTexteCourt);
+            }
+            return debut + SuffixeTexteCourt;
+        }
     }
 }
